When a tile needs confirmation before opening its monitoring point and the user answers No, the application still treats the tapped location as the current one. The rest of the client then works with a location the user just declined. Declining should leave the previous current location in place.

`ShowMonitoringPointData` assigns `_applicationContext.CurrentLocation = loc` before it decides whether to prompt. The prompt appears for locations that are not processed and whose `ActionDiver` is `InstallNewDiver` or `ReplaceExistingDiver`. Its `CancelAction` only calls `_shell.HideMessage()`. The method's own doc comment says the location "stays changed even when the user answers No". So a declined tap silently moves the application's notion of the current location. Anything that reads `CurrentLocation` afterwards probably acts on the wrong location.

One option is to move the assignment into both open paths so it only happens once the view really opens. I would rather not do that. The value is set before the prompt today, and something shown while the message is up, or the monitoring screen during activation, may rely on it already being set. Capturing the previous value and putting it back in `CancelAction` keeps the Yes path and the no-prompt path exactly as they are. Only the decline case changes.

Take an example. The current location is A, and the user taps tile B, which is unprocessed with `InstallNewDiver`. If they answer No, today `CurrentLocation` ends as B. With the new behaviour it ends as A again. If they answer Yes, it is B both before and after the change. A processed location, or one with another action, never prompts and is unaffected.

There are some edge cases. If nothing was current before, the previous value is null, and restoring null is correct. If the tapped tile is already the current one, restoring writes back the same value. The captured value is local to each call, so repeated taps each restore their own predecessor. The doc comment must be corrected because it currently promises the opposite. A test should cover three things: after No, `CurrentLocation` equals the value it had before the tap; after Yes it equals the tapped location; and for a processed location it is set without any message being shown.

@@ -34,11 +34,13 @@
 
         /// <summary>
         /// The location comes from the tile argument, not from this instance. CurrentLocation is
-        /// set before any prompt, so it stays changed even when the user answers No.
+        /// set before any prompt; when the user answers No, the previous current location is
+        /// restored.
         /// </summary>
         public void ShowMonitoringPointData(TileViewModel tile)
         {
             var loc = tile.Location;
+            var previousLocation = _applicationContext.CurrentLocation;
 
             _applicationContext.CurrentLocation = loc;
 
@@ -67,6 +69,8 @@
                     },
                     CancelAction = () =>
                     {
+                        // The user declined, so the location must not remain current.
+                        _applicationContext.CurrentLocation = previousLocation;
                         _shell.HideMessage();
                     }
                 });
